A bank record hands out its address and its phone numbers only as separate pieces, and the class says outright that callers must put them together themselves. Every screen or document that shows a bank's contact details therefore repeats the same joining and has to cope with empty pieces on its own. We want to ask the bank record for a readable address, on one line by default or with a separator of the caller's choosing, and for a readable form of both telephone numbers and the fax number. Empty pieces must leave no stray separators, and existing values must stay untouched.

The class is a typed view of one bank record. Each property reads through PropertyField and writes through SetPropertyField, and the header comment says the class adds no logic. For the address that is a real gap, because the comment above ban_adr_cadde states that the eleven strings are never combined and that callers assemble them as needed. The phone strings are in the same position: ban_tel_no1, ban_tel_no2 and ban_tel_faxno come back as bare values.

Joining these pieces looks trivial until some are empty. With ban_adr_cadde as "Moda Cad.", ban_adr_sokak null and ban_adr_ulke as "Türkiye", plain concatenation with commas gives "Moda Cad., , Türkiye". Each caller has to notice that and filter for itself, and two callers that filter differently print the same bank in two ways. The knowledge of which pieces make up an address belongs beside those pieces, so I put it in this class.

I add methods, not computed properties. PropertyField is called without a key, so the base probably takes the name of the calling property as the field name, and it may also walk the public properties to learn the columns. A read-only property with no matching column could then be mistaken for a field. That still has to be checked in the base, but methods avoid the question altogether. For the same reason the new code reads the existing properties and never calls PropertyField itself, since a call from inside a method might look for a field named after that method.

AdresMetni goes from the narrow parts to the wide ones: mahalle, cadde, sokak, the building and flat numbers, Semt, then postal code with ilce and il, and finally ulke. The separator is an optional parameter defaulting to a comma and a space, so a printed document can pass a line break and get a block while a grid keeps one line. I leave ban_adr_adres_kodu out, because it is a code and not something a reader of an address expects; the comment on the group says so.

The two numbers need more care than the rest. If only ban_adr_Daire_No holds "5", a bare "5" in the text reads like the building number. I therefore put a short label before each value, taken from the field names, and the label appears only when its value does. Joining them with a slash would be shorter, but it becomes ambiguous as soon as one side is missing.

Take mahalle "Caferağa", cadde "Moda Cad. " with a trailing blank, sokak null, Apt_No "12", Daire_No "5", Semt empty, posta_kodu "34710", ilce "Kadıköy", il "İstanbul" and ulke "Türkiye". Today the record offers ten separate strings, the trailing blank and the null included. With the change, AdresMetni() returns "Caferağa, Moda Cad., Apt No: 12 Daire No: 5, 34710 Kadıköy/İstanbul, Türkiye". If every piece is blank the result is an empty string, not a row of commas.

Phones have a different edge. The country and area codes are shared by all the numbers, so a record can hold "90" and "216" while ban_tel_no2 is empty. Skipping blanks alone would then yield "90 216", which looks like a number and is not one. The shared helper therefore checks the number first and returns an empty string when it is blank. With ban_tel_no1 as "1234567" the first number reads "90 216 1234567", and the empty second one reads as nothing. I add no plus sign, because the stored country code may already carry one.

I cover the two telephone numbers and the fax, and leave ban_tel_modem alone, since a modem line is hardly something to show on a document. It stays available as a raw value like before. The three public methods are one-liners over the same helper, so the rule about a blank number exists only once.

One private helper, Birlestir, does all the joining. It drops null, empty and whitespace-only pieces and trims the others, and because it returns an empty string when nothing is left, its results can be nested safely: an empty inner group simply disappears from the outer one. It needs Where and Select, hence the System.Linq import. The header comment also has to change, because its claim that the class adds no logic would no longer hold. Nothing is written back, so the stored strings keep their blanks.

The rest of the program uses this type as typeof (BankalarFObj) in lookups, and that is unaffected by extra methods. Tests should pin the full address above, an address with only a flat number, an entirely blank record, a line break as separator, and a phone whose prefixes are filled while the number is not. A check that ban_adr_cadde still returns its trailing blank after AdresMetni has run would guard the promise that the methods only read.

@@ -4,9 +4,11 @@
  * through the base's PropertyField<T>() and writes through SetPropertyField, with T matching the
  * property's declared type. The class declares no fields of its own, so every value lives wherever
  * the base keeps it. Any code can read the properties, but only code in the same assembly can set
- * them, so outside callers get a read-only view. The class adds no logic; any loading, checking or
- * saving happens in the base or its callers.
+ * them, so outside callers get a read-only view. Beyond the properties, a few methods join the
+ * address and phone parts into display text; they only read and store nothing. Any loading, checking
+ * or saving happens in the base or its callers.
  */
+using System.Linq;
 using EmsDbv16;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -109,8 +111,8 @@
         /// </summary>
         public string ban_pos_tahsilat_cari_hesabi { get => PropertyField<string>(); internal set => SetPropertyField(value); }
         /// <summary>
-        /// Eleven address strings run through ban_adr_adres_kodu. This class never combines them
-        /// into one address, so callers assemble or split them as needed.
+        /// Eleven address strings run through ban_adr_adres_kodu. AdresMetni below joins the first
+        /// ten for display; ban_adr_adres_kodu is a code, so it is left out there.
         /// </summary>
         public string ban_adr_cadde { get => PropertyField<string>(); internal set => SetPropertyField(value); }
         public string ban_adr_mahalle { get => PropertyField<string>(); internal set => SetPropertyField(value); }
@@ -124,6 +126,22 @@
         public string ban_adr_ulke { get => PropertyField<string>(); internal set => SetPropertyField(value); }
         public string ban_adr_adres_kodu { get => PropertyField<string>(); internal set => SetPropertyField(value); }
         /// <summary>
+        /// Joins the address parts into display text, from the narrowest part to the country. Blank
+        /// parts are skipped together with their separator and label, so a record without any
+        /// address gives an empty string. Pass a line break as ayirac to get a multi-line block.
+        /// </summary>
+        public string AdresMetni(string ayirac = ", ")
+        {
+            return Birlestir(ayirac,
+                ban_adr_mahalle,
+                ban_adr_cadde,
+                ban_adr_sokak,
+                Birlestir(" ", Etiketle("Apt No: ", ban_adr_Apt_No), Etiketle("Daire No: ", ban_adr_Daire_No)),
+                ban_adr_Semt,
+                Birlestir(" ", ban_adr_posta_kodu, Birlestir("/", ban_adr_ilce, ban_adr_il)),
+                ban_adr_ulke);
+        }
+        /// <summary>
         /// Six phone strings follow; as strings they keep a leading zero or a plus sign that a
         /// number would lose.
         /// </summary>
@@ -133,6 +151,13 @@
         public string ban_tel_no2 { get => PropertyField<string>(); internal set => SetPropertyField(value); }
         public string ban_tel_faxno { get => PropertyField<string>(); internal set => SetPropertyField(value); }
         public string ban_tel_modem { get => PropertyField<string>(); internal set => SetPropertyField(value); }
+        /// <summary>
+        /// Display text for the two phone numbers and the fax, each with the shared country and
+        /// area codes in front. The result is empty when the number itself is blank.
+        /// </summary>
+        public string TelNo1Metni() => TelefonMetni(ban_tel_no1);
+        public string TelNo2Metni() => TelefonMetni(ban_tel_no2);
+        public string TelFaxNoMetni() => TelefonMetni(ban_tel_faxno);
         /// <summary>
         /// The representative's name and email are plain strings, and this class accepts any text
         /// for either.
@@ -160,5 +185,28 @@
         /// Last of the ufrs group; it mirrors ban_tem_muh_kod.
         /// </summary>
         public string ban_ufrs_tem_muh_kod { get => PropertyField<string>(); internal set => SetPropertyField(value); }
+        /// <summary>
+        /// The country and area codes alone are not a phone number, so a blank number gives an
+        /// empty string even when both codes are filled.
+        /// </summary>
+        private string TelefonMetni(string numara)
+        {
+            return string.IsNullOrWhiteSpace(numara)
+                ? string.Empty
+                : Birlestir(" ", ban_tel_ulke_kodu, ban_tel_bolge_kodu, numara);
+        }
+        private static string Etiketle(string etiket, string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? string.Empty : etiket + deger.Trim();
+        }
+        /// <summary>
+        /// Trims the parts and joins those that are not blank.
+        /// </summary>
+        private static string Birlestir(string ayirac, params string[] parcalar)
+        {
+            return string.Join(ayirac, parcalar
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
